When the active player is an AI, the card-picking state chooses a card and fires the next transition in the same moment it is entered. The cards are scaled up "to acknowledge the player's action", but the state is left right away and everything is scaled back. A human opponent therefore never sees the AI consider its hand or which card it picked. AI turns should play out visibly. The hand should stay highlighted for a short, adjustable thinking period. The chosen card should then stand out briefly before the game moves on. Setting both pauses to zero should keep today's instant behaviour.

Today the AI branch of `OnStateEnter` does everything at once. It sets every card in the active deck to a target scale of 1.1 and asks the `PlayerAI` for an action through `Play()`. It falls back to the first playable card and the first free tile when the action leaves either empty, and writes the result into `gameState.activeCard` and `gameState.activeTile`. Then it calls `animator.SetTrigger("nextState")`, all inside the enter callback. `OnStateExit` sets every card back to a scale of 1. The result is that the highlight the comment promises is set and then undone almost at once. Since the cards ease towards `targetScale` rather than jumping, the enlargement is probably never visible at all.

The comment itself says the highlight is there to acknowledge the player's action. For a human that works: the human branch subscribes to `UICardComponent.OnCardClick`, the cards stay enlarged while the player looks and clicks, and the state only advances on a click. For the AI there is nothing to look at. That is the gap: an opponent's turn should be readable.

What I want is a small timeline for AI turns. First comes a thinking phase, with the whole hand at 1.1. Then comes a reveal phase, where the chosen card is pushed to 1.2. The trigger fires only after both phases. `HighlightActiveCard` already does the reveal: it compares each card's `CardComponent` with `gameState.activeCard` and sets the matching one to 1.2, leaving the rest at 1.1. So the choice must be written into `gameState` at the start, not at the end. I therefore keep resolving the AI's action in `OnStateEnter` and only delay the trigger.

The natural place for the delay is `OnStateUpdate`, which a `StateMachineBehaviour` receives every frame while the state is active. I considered a coroutine, but a `StateMachineBehaviour` is a ScriptableObject, not a MonoBehaviour, so it cannot start one itself. Another option is to hang the wait on an exit time in the animator controller. That would move game logic into the controller, and the same behaviour is also registered from code with `animator.AddState("PickCard", new PickCardBehaviour())`. A timer inside the behaviour works in both set-ups.

The durations become two public float fields, `aiThinkingTime` and `aiRevealTime`. Public fields on a state machine behaviour show up in the inspector, and callers that build the behaviour with the parameterless constructor get the defaults. The constructor stays as it is. I pick 0.8 and 0.5 seconds as defaults: long enough to notice, short enough not to drag. Three protected fields track progress: `aiTurnPending`, `aiChoiceRevealed` and `aiTimer`.

The resolve logic moves into a protected `ResolveAIAction(PlayerAI player)`, which keeps the two warnings, the fallbacks and the assignments exactly as they are now. The final `SetTrigger` moves into `FinishAITurn()`, which clears the pending flag first so the trigger can never be set twice. Both helpers use the `gameState` and `animator` fields that `OnStateEnter` already fills, so `FinishAITurn` fires on the same animator as before. The hand-rolled scaling loop in the AI branch stays, but its comment changes from acknowledging the player's action to showing that the AI is deliberating. The comment above the branch, "jump to the next state automatically", also changes, because the jump is no longer immediate.

In `OnStateUpdate` the timer grows by `Time.deltaTime` while a turn is pending. Once it reaches `aiThinkingTime` and the choice has not been revealed yet, `HighlightActiveCard(gameState)` runs and `aiChoiceRevealed` becomes true. Once the timer reaches `aiThinkingTime + aiRevealTime` after the reveal, `FinishAITurn()` fires. Making the second check depend on the first means the reveal always happens before the trigger, even if a single long frame crosses both thresholds. In that frame both branches run in order.

Here is an example at a steady 60 frames per second with the defaults. Each frame adds about 0.0167 seconds. The reveal happens on roughly the 48th update, when the timer first reaches 0.8. The trigger follows on roughly the 78th, when it reaches 1.3. Under the present code the same turn calls `SetTrigger` before a single update has run.

With both fields at zero or below, the new code calls `FinishAITurn()` directly from `OnStateEnter`, so the trigger is set in the enter callback as it is today. Anyone who relies on instant AI turns, for example for automated play, keeps that. If only one of the two is zero, the timeline simply skips that phase: a zero thinking time reveals the choice on the first update, and a zero reveal time fires on the same frame as the reveal.

The human path must not be touched by the timer. The else branch sets `aiTurnPending` to false before subscribing to card clicks, so a stale flag left by some earlier use of the same behaviour instance cannot fire a trigger during a human turn. `OnStateExit` also clears the flag before unhighlighting and unsubscribing. If the state is left by some other transition while the AI is still "thinking", a later update cannot set `nextState` behind the game's back. The unsubscribe in `OnStateExit` stays unconditional; removing a handler that was never added is harmless.

`PickTileBehaviour` derives from this class and overrides `OnStateEnter` and `OnStateExit`, so it inherits the new `OnStateUpdate`. Its own instance starts with `aiTurnPending` false. Since its enter callback does its own highlighting with `HighlightActiveCard`, it probably does not call the base enter, so the timer should stay dormant there. Whether its `OnStateExit` calls the base exit still has to be checked. If it does not, that only matters if its enter ever sets the flag, which it would not. Its `new OnCardClick` calling `base.OnCardClick` is untouched.

The choice being made at the start rather than at the end of the wait changes nothing observable for callers. `gameState.activeCard` and `gameState.activeTile` hold the same values at the moment `nextState` fires as they do today. They are just set earlier, which is what the reveal needs.

A test should pin down four things. First, with both delays at zero the trigger is set during `OnStateEnter`. Second, with positive delays no trigger is set before their sum has elapsed and exactly one is set after. Third, after the thinking time the card matching `gameState.activeCard` has a target scale of 1.2 while the others stay at 1.1. Fourth, calling `OnStateExit` mid-wait leaves every card at scale 1 and prevents any later trigger. A fifth check should confirm that a human turn never sets `nextState` from `OnStateUpdate`.

The remaining members do not need to change. `HighlightCards`, `UnhighlightCards`, `GetPlayableCards` and the human `OnCardClick` behave exactly as before, and the AI fallback warnings keep their text.

@@ -7,6 +7,16 @@
 
 		protected GameStateComponent gameState;
 		protected Animator animator;
+
+		// how long the AI appears to deliberate before its choice is shown
+		public float aiThinkingTime = 0.8f;
+
+		// how long the AI's chosen card stays emphasised before the game moves on
+		public float aiRevealTime = 0.5f;
+
+		protected bool aiTurnPending;
+		protected bool aiChoiceRevealed;
+		protected float aiTimer;
 				
 		public PickCardBehaviour() {
 		}
@@ -17,43 +27,62 @@
 			this.animator = animator;
 			gameState = animator.GetComponent<GameStateComponent>();
 						
-			// if the active player is AI, jump to the next state automatically
+			// if the active player is AI, pick for it and move on to the next state after a short pause
 			if (gameState.GetActivePlayer().isAI) {
 					
 				foreach (UICardComponent card in gameState.GetActivePlayerDeck().cards) {
 
-					// highlight the cards visually to aknowledge the player's action
+					// highlight the cards visually while the AI deliberates
 					card.targetScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 				}
 
-				PlayerAI player = (PlayerAI)gameState.GetActivePlayer();
-				PlayerAIAction action = player.Play();
+				ResolveAIAction((PlayerAI)gameState.GetActivePlayer());
 
-				if (action.card == null) {
-					Debug.LogWarning("AI did not specify a card, playing the first one by default");
+				// hold the turn for a moment so the highlight and the choice can be seen
+				aiTimer = 0f;
+				aiChoiceRevealed = false;
+				aiTurnPending = true;
+
+				// with no delays configured, move on straight away as before
+				if (aiThinkingTime <= 0f && aiRevealTime <= 0f) {
+					FinishAITurn();
 				}
-
-				if (action.tile == null) {
-					Debug.LogWarning("AI did not specify a tile, playing the first free one by default");
-				}
-
-				gameState.activeCard = action.card ? action.card : player.playableCards [0];
-				gameState.activeTile = action.tile ? action.tile : player.board.GetFreeTiles()[0];
-
-				animator.SetTrigger("nextState");
 					
 			} else {
 				
+				aiTurnPending = false;
 				UICardComponent.OnCardClick += OnCardClick;
 				HighlightCards(animator, gameState);
 				
 			}
 		}
 
+		// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit
+		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+
+			if (!aiTurnPending) {
+				return;
+			}
+
+			aiTimer += Time.deltaTime;
+
+			if (!aiChoiceRevealed && aiTimer >= aiThinkingTime) {
+				// emphasise the card the AI settled on
+				HighlightActiveCard(gameState);
+				aiChoiceRevealed = true;
+			}
+
+			if (aiChoiceRevealed && aiTimer >= aiThinkingTime + aiRevealTime) {
+				FinishAITurn();
+			}
+
+		}
+
 		// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
+			aiTurnPending = false;
 			UnhighlightCards(gameState);
 			UICardComponent.OnCardClick -= OnCardClick;
 
@@ -95,6 +124,30 @@
 		}
 
 
+		protected void ResolveAIAction(PlayerAI player) {
+
+			PlayerAIAction action = player.Play();
+
+			if (action.card == null) {
+				Debug.LogWarning("AI did not specify a card, playing the first one by default");
+			}
+
+			if (action.tile == null) {
+				Debug.LogWarning("AI did not specify a tile, playing the first free one by default");
+			}
+
+			gameState.activeCard = action.card ? action.card : player.playableCards [0];
+			gameState.activeTile = action.tile ? action.tile : player.board.GetFreeTiles()[0];
+
+		}
+
+		protected void FinishAITurn() {
+
+			aiTurnPending = false;
+			animator.SetTrigger("nextState");
+
+		}
+
 		public void OnCardClick(UICardComponent uiCard) {
 			
 			if (gameState.GetActivePlayerDeck().HasCard(uiCard)) {
